Asynchronous use of PrefixedReadStream is not asynchronous all the way down. A ReadAsync into a byte array falls back to the blocking Read on a pool thread, so cancelling a pending read does nothing. DisposeAsync disposes the inner stream asynchronously and then again synchronously. The memory-based ReadAsync hands out prefix bytes even when its token is already cancelled.

Both ReadAsync overloads should honour their token and use the inner stream's asynchronous read. A read cancelled up front must consume no prefix bytes. Successful asynchronous disposal must not trigger a blocking one. Invalid array ranges may be rejected immediately.

The adapter sits between a connection and whatever reads from it, so its asynchronous members should behave like those of the stream it wraps. The memory-based ReadAsync mostly does: once the prefix is used up it returns _inner.ReadAsync(buffer, cancellationToken). Three things around it do not, and they share one theme, which is that a caller who chose the asynchronous surface gets blocking work or an ignored token instead.

The first is the array-based ReadAsync. The class overrides the array-based WriteAsync but has no matching override for reads, so Stream supplies its default. That default runs the synchronous Read on a pool thread, and Read ends in _inner.Read(buffer, dstOffset, dstCount). The default looks at the token before it starts that work, but nothing carries the token into the blocking call. On a connection that has gone quiet, cancelling has no effect and a pool thread stays occupied until bytes arrive or the stream closes.

The second is the prefix branch of the memory overload. Its own comment says that it ignores the cancellation token. Take a prefix where _pos is 0 and _end is 5, a destination of 10 bytes and a token that is already cancelled. Today avail is 5, n is 5, _pos moves to 5 and the caller receives a completed result of 5. A caller that treats its token as authoritative may well drop that result, and those five bytes cannot be replayed because _pos has moved past them.

With the check in front of the copy, the same call returns a cancelled task and _pos stays at 0. A following read with a live token and the same 10-byte destination then returns 5, with the bytes in order. The position of the check matters more than its presence: it has to come before anything is taken from the prefix. After the copy there is nothing left to wait for, so one check is enough for that branch. I build the cancelled result from Task.FromCanceled and wrap it in a ValueTask, which matches how the branch already constructs its return value.

The third is disposal. DisposeAsync awaits _inner.DisposeAsync and then base.DisposeAsync. The base implementation calls Dispose, which arrives at Dispose(true), and that calls _inner.Dispose. One asynchronous disposal therefore reaches the inner stream twice, the second time through the blocking path. Many streams tolerate a repeated dispose, so this is often harmless, but an owner should not depend on that, least of all when the caller explicitly asked not to block.

For the missing overload I forward to the memory-based one instead of writing another prefix branch that ends in the inner stream's array-based read. One reason is that the token check and the prefix bookkeeping stay in a single place. The stronger reason is the inner stream itself. If it overrides only the memory-based read, calling its array overload would run into exactly the default I am trying to avoid. The reverse case is safe, because Stream's default memory-based read goes through the array-based one. Calling AsTask on the result gives the return type that the overload needs.

Forwarding has a small effect on bad arguments. AsMemory rejects an offset and count that do not fit the array, even if the few bytes actually available would have fitted, and it does so when the method is called and not through the returned task. A null array needs its own check, since AsMemory turns null with a zero offset and count into an empty memory without complaint. I throw ArgumentNullException for it explicitly. Valid arguments see none of this, and an awaited call still surfaces the exception at the same await expression.

For disposal I considered dropping the base call from DisposeAsync. That would avoid the second dispose, but it would also skip whatever Stream does in its own Dispose and Close. A flag read by Dispose(bool) is less intrusive. I set it only after the inner disposal has completed. If _inner.DisposeAsync throws, the flag stays false and a later Dispose still reaches the inner stream, as it does today. Purely synchronous disposal never sets the flag, so it keeps calling _inner.Dispose as before.

The PROXY protocol reader builds these adapters over the raw connection stream with offset and length arguments, and the constructor signature is untouched, so those constructions need no attention. What changes for code further up is only what it observes through asynchronous calls. A consumer that passes an already cancelled token while prefix bytes remain now gets a cancellation where it used to get data. That is the intended contract, though it is worth checking that no consumer probably relies on draining the prefix after cancelling. The older Begin and End methods are a separate surface, and I leave them alone.

Tests should use an inner stream that records which methods are called. One case reads through the array overload with an exhausted prefix, leaves the inner asynchronous read pending, cancels the token and expects the read to end without any call to the inner synchronous Read. Another issues a cancelled read over a five-byte prefix through each overload and then checks that a normal read still returns all five bytes.

For disposal, a test should await DisposeAsync once and expect one asynchronous disposal and no synchronous one on the inner stream. A companion case lets the first asynchronous disposal throw and checks that a subsequent Dispose does reach the inner stream. The comments that describe the token being ignored, and the ownership note on Dispose, have to be updated as well, since both would otherwise misstate the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Replays a byte-array slice before handing reads to a wrapped stream, so bytes already pulled off
- * that stream are read again first. Writes, flushes and disposal pass straight to the inner
- * stream, and seeking, length and position throw.
+ * that stream are read again first. Task-based reads observe their cancellation token and use the
+ * inner stream's asynchronous read once the slice is used up. Writes, flushes and disposal pass
+ * straight to the inner stream, and seeking, length and position throw.
  */
 namespace Evribex.Protocols.Transport;
 
@@ -20,6 +21,12 @@
     private Stream _inner;
     private int _pos;
     private readonly int _end;
+
+    /// <summary>
+    /// Set once _inner has completed its asynchronous disposal. Stream.DisposeAsync ends in
+    /// Dispose(true), which must not dispose _inner a second time with a blocking call.
+    /// </summary>
+    private bool _innerDisposedAsync;
 
     /// <summary>
     /// Offset and count are not checked against the array. For example, offset 0 and count 5 give
@@ -55,18 +62,43 @@
         return _inner.Read(buffer, dstOffset, dstCount);
     }
 
+    /// <summary>
+    /// Both task-based read overloads end up here. While prefix bytes remain the token is checked
+    /// in this method, and after that it is passed on to _inner.
+    /// </summary>
     public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         if (_pos < _end)
         {
+            // Checked before any byte is taken, so a cancelled read leaves the prefix in place
+            // for the next one.
+            if (cancellationToken.IsCancellationRequested)
+                return new ValueTask<int>(Task.FromCanceled<int>(cancellationToken));
+
             int avail = _end - _pos;
             int n = Math.Min(buffer.Length, avail);
             _prefix.AsMemory(_pos, n).CopyTo(buffer);
             _pos += n;
-            // The prefix path completes synchronously and ignores the cancellation token.
+            // The prefix path completes synchronously, so the token needs no further check once
+            // the bytes are copied.
             return new ValueTask<int>(n);
         }
         return _inner.ReadAsync(buffer, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stream's default for this overload runs the blocking Read on a pool thread, where a read
+    /// that is already waiting cannot be cancelled. Going through the memory-based overload keeps
+    /// the read asynchronous and carries the token to _inner.
+    /// </summary>
+    public override Task<int> ReadAsync(byte[] buffer, int dstOffset, int dstCount, CancellationToken cancellationToken)
+    {
+        // AsMemory accepts a null array when offset and count are both 0, so null is rejected
+        // separately.
+        if (buffer is null)
+            throw new ArgumentNullException(nameof(buffer));
+
+        return ReadAsync(buffer.AsMemory(dstOffset, dstCount), cancellationToken).AsTask();
     }
 
     public override void Write(byte[] buffer, int srcOffset, int srcCount)
@@ -85,18 +117,25 @@
     public override void SetLength(long value) => throw new NotSupportedException();
 
     /// <summary>
-    /// Disposing the adapter also disposes the inner stream, so the adapter owns it.
+    /// Disposing the adapter also disposes the inner stream, so the adapter owns it. After a
+    /// completed DisposeAsync the inner stream is already disposed and is left alone here.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
+        if (disposing && !_innerDisposedAsync)
             _inner.Dispose();
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Disposes the inner stream asynchronously, without the blocking dispose that the base call
+    /// would otherwise add.
+    /// </summary>
     public override async ValueTask DisposeAsync()
     {
         await _inner.DisposeAsync().ConfigureAwait(false);
+        // Set only on success. If the call above throws, a later Dispose still reaches _inner.
+        _innerDisposedAsync = true;
         await base.DisposeAsync().ConfigureAwait(false);
     }
 }
